When a configuration apply or a piece of received text has no visible effect, the console does not say why. An apply prints only its action, then may stop early, keep the old listener or replace it without a word. Command numbers that match no event vanish silently, and the receive handler reports itself under the name of a timer callback. The console should show which step is applied, why it stopped, which commands changed, what happens to the listener and its port, and why received text fires nothing. Results, events and listener behaviour stay the same.

The driver has two paths that an installer ends up tracing, applying a configuration and receiving text, and both go quiet exactly where the outcome is decided. ApplyConfigurationItems prints the action in quotes and nothing else about the call. The step identifier, which decides the first early return and takes part in the decision about the listener, never reaches the console. Someone reading the trace cannot tell a setup apply from a configuration apply.

There are three early exits near the top: the API step, a cancel, and a non-null result from the base apply. All of them return without a message. From the console none of them states a reason, and what sets them apart from an apply that went further is a missing establishEvent() line. I want the opening line to carry both action and step, and each exit to give its own reason. For the base result I only print that a result came back for that step. Its contents belong to the caller, and I would have to check how the type prints before putting it in a message.

The loop over the twenty command slots already reads whether each attribute changed, into changeCheck, along with the text in cmd. That is enough for a useful line per changed slot. Printing all twenty on every apply would bury the interesting one, so I print only when changeCheck is true. If slot 3 becomes ABC, the loop says nothing about it today; with the new lines it prints that command 3 is set to 'ABC'. A slot that is cleared prints an empty pair of quotes, which is the right thing to see when an event disappears. If no slot changed, the loop stays silent.

The listener is the part where silence costs most. When the port attribute changed or the step is setup, the port is read again, the old listener is disposed and a new one is linked. A setup apply does this even with an unchanged port, so a dropped connection at that moment has a cause that the console never mentions. I keep the previous port before it is overwritten and print whether a listener is being created or replaced, with both port values. A move from 9000 to 9100 reads "replacing listener, port 9000 to 9100", and a setup apply without a port change reads "port 9000 to 9000", which makes the needless-looking reconnect understandable.

That line has to come after the new port is stored but before the new listener is assigned, because the test for an existing listener must see the old object. Then a second line follows Link. If Link or anything before it throws, the second line is missing and the catch block reports the exception, so the pair brackets the risky stretch. I word it as Link having returned and not as the port being open, since whether Link reports a failed bind by throwing or through the listener's own onException handler still has to be checked.

When neither condition holds, the listener is left alone, and I add an else branch that says so with the stored port. It only prints. The order of reading the port, disposing, creating, wiring the handlers and linking does not move.

On the receiving side the first problem is a wrong label. Both the console line and the exception line in _receivedCallback say _timerCallback(), which sends a reader looking for a timer that has no part in this path. I correct both to the real method name. Anybody who filters console output on the old text has to adjust, but keeping a misleading name for that reason seems worse.

The second problem is text that yields no numbers. The loop over toEvents then runs zero times and the trace ends after the rx line. I count the numbers as they are passed on and print one line if the count is still zero. Counting in the loop avoids calling the parser a second time or assuming that its result has a count property. If the parser throws, control goes to the catch as before and the zero message is not printed, so a failure is not mistaken for empty input.

In _sendFeedback, the two ways of dropping a number need different words, because the remedies differ. Today 21 prints "_sendFeedback(21)" and returns, and 7 with a blank slot 7 prints "_sendFeedback(7)" and returns, so the two look the same. With the new lines, 21 also gets a message that it is outside 1 to 20, and 7 gets one that there is no event for 'otpCommand_7'. I considered having the method return a flag and letting the caller report, but the reason is known only here, so a message next to each return is simpler. The bounds stay as they are: 1 and 20 pass the range check, 0 and 21 do not.

A test should capture the console and pin the distinct cases: a cancel, an API step, an apply that leaves the listener alone, a port change, text without numbers, an out-of-range number and a blank slot. It should also confirm that the ignored numbers still trigger nothing, and that both early skips still return null. Since every new statement only prints or gathers values for printing, any difference in events or return values would be a mistake.

@@ -301,15 +301,21 @@
             try
             {
                 /***********************************************************/
-                onConsole(string.Format("'{0}'", action));
-
+                onConsole(string.Format("ApplyConfigurationItems() action '{0}', step '{1}'", action, stepId));
+
+                // Every early return below prints its reason, so the console shows why the events
+                // and the listener were left alone.
                 if (stepId == SOLNOTEC.Support.SOLNOTECDictionary.API)
                 {
+                    onConsole("ApplyConfigurationItems() skipped, API step");
+
                     return null;
                 }
 
                 if (action == DataDrivenConfigurationController.ApplyConfigurationAction.CancelConfigurationChanges)
                 {
+                    onConsole("ApplyConfigurationItems() skipped, changes cancelled");
+
                     return null;
                 }
                 /***********************************************************/
@@ -317,6 +323,8 @@
 
                 if (returnedValue is object)
                 {
+                    onConsole(string.Format("ApplyConfigurationItems() stopped, base apply returned a result for step '{0}'", stepId));
+
                     return returnedValue;
                 }
 
@@ -329,6 +337,13 @@
                 {
                     bool changeCheck = Attributes[string.Format("otpCommand_{0}", cnt)].Changed;
                     string cmd = nd.getString(string.Format("otpCommand_{0}", cnt));
+
+                    // Only changed slots are printed, so one edited command is easy to spot.
+                    if (changeCheck)
+                    {
+                        onConsole(string.Format("ApplyConfigurationItems() command {0} set to '{1}'", cnt, cmd));
+                    }
+
                     outputData.Add(new OutputData
                     {
                         Index = cnt,
@@ -351,7 +366,17 @@
                     // Runs on every setup-step apply even when the port is unchanged, so that step
                     // always gets a fresh listener; the port is read as a long and narrowed to
                     // int.
+                    int previousPort = otpPort();
+
                     otpPort((int)nd.getLong("otpPort"));
+
+                    // Printed before the dispose below, while the old listener can still be seen;
+                    // a previous port of 0 means that no port was read before.
+                    onConsole(string.Format(
+                        "ApplyConfigurationItems() {0} listener, port {1} to {2}",
+                        tcpListenerDevice is object ? "replacing" : "creating",
+                        previousPort,
+                        otpPort()));
 
                     // The previous listener is disposed first, which frees its port.
                     tcpListenerDevice?.Dispose();
@@ -373,6 +398,12 @@
                     // Links to the port stored a few lines above through otpPort(int).
                     tcpListenerDevice.Link(otpPort());
 
+                    // Missing from the console when Link or a step before it threw.
+                    onConsole(string.Format("ApplyConfigurationItems() Link({0}) returned", otpPort()));
+                }
+                else
+                {
+                    onConsole(string.Format("ApplyConfigurationItems() listener not replaced, port {0}", otpPort()));
                 }
                 /***************************************************************/
                 RaiseDefinitionChangedEvent();
@@ -406,18 +437,28 @@
             try
             {
                 /***********************************************************/
-                onConsole(string.Format("_timerCallback() rx '{0}'", trim));
+                onConsole(string.Format("_receivedCallback() rx '{0}'", trim));
+
+                int found = 0;
 
                 foreach (int command in SOLNOTECString.toEvents(trim))
                 {
+                    found++;
+
                     _sendFeedback(command);
 
                 }
 
+                // Without a number _sendFeedback is never called and prints nothing itself.
+                if (found == 0)
+                {
+                    onConsole(string.Format("_receivedCallback() no command numbers in '{0}'", trim));
+                }
+
             }
             catch (Exception ex)
             {
-                onException("_timerCallback() ", ex);
+                onException("_receivedCallback() ", ex);
             }
             /***************************************************************/
 
@@ -436,6 +477,8 @@
                 // ignored.
                 if (index < 1 || index > 20)
                 {
+                    onConsole(string.Format("_sendFeedback({0}) ignored, outside 1 to 20", index));
+
                     return;
                 }
                 string key = string.Format("otpCommand_{0}", index);
@@ -443,6 +486,8 @@
                 if (!Events.ContainsKey(key))
                 {
                     // A slot whose configured text is blank has no event.
+                    onConsole(string.Format("_sendFeedback({0}) ignored, no event for '{1}'", index, key));
+
                     return;
                 }
                 /***********************************************************/
